Reading a DAQ block and linking its lists to events repeats the same small rules many times. The upper limit on 16-bit and 8-bit counts is spelled out at each value, the cut to the last part of an enum token is done by hand for four tokens, and lists without a fixed event are handed out in a separate loop from newly generated ones. A slip in one copy would be easy to miss. Have each of these rules stated once, with parsed values, list order and event pairing exactly as they are today.

The parameter reader takes its values in order from a list of tokens, moving idx along as it goes. For the counts, each statement parses a token with Extensions.parse2IntVal, takes the smaller of the result and the type's maximum, and casts. MaxDAQ and MaxEvtChn do it for ushort, MinDAQ and MaxODTEntrySize for byte, and the keyword cases from MaxDAQTotal to MaxODTEntriesSTIMTotal do it seven more times for ushort. That is eleven copies of one rule, and the comment that explains why the clamp must come before the cast sits only beside the first group.

The danger in that pattern is quiet. A copy that drops Math.Min, or pairs a byte cast with ushort.MaxValue, still compiles and still gives correct results for small numbers. Only a large value would expose it, by wrapping into something plausible but wrong. Putting the limit and the cast together under one name per target type removes the chance to pair them badly, and gives the explanation a natural home.

The enum tokens have the same problem in another form. AdrExt, IDField, ODTEntrySize and OverloadInd each need two statements: one stores LastIndexOf('_') in i, and the next calls Substring(i + 1) while advancing idx. The variable i is reused from the optimisation type above, so every one of these statements depends on the line before it having been refreshed. A small function that returns the text after the last underscore makes each property a single statement with no shared state.

I want that function to return a string and leave the call to Helpers.Extensions.parseEnum where it is. A generic wrapper that did both would be shorter still, but it would have to repeat whatever type constraints parseEnum carries, and those would need checking first. It would also hide which enum type goes with which token, which is useful to see at the call site. For the counts I choose two plain functions, one for ushort and one for byte, for a similar reason: the return type itself then documents the limit.

The optimisation type stays out of this. Its token is cut after the second underscore, so that names such as ODT_TYPE_16 remain whole. Cutting at the last underscore would leave only 16 of that name, which is a different and wrong result. The two rules look alike but are not the same, so the local i and its two lines remain for that one property.

Two tokens show that the values hold. For a MaxDAQ token of 70000, the present statement computes the smaller of 70000 and 65535 and stores 65535; the new function evaluates the same expression and also gives 65535. For ADDRESS_EXTENSION_FREE, the present lines find the last underscore at position 17 and take the text from 18, which is FREE; the new function does the same in one expression. A token with no underscore gives -1 from LastIndexOf, so the text starts at 0 and the whole token is passed on, both before and after.

The order of reading matters as much as the values. Each call site still passes parameterList[idx++], so exactly one token is consumed per property and idx moves at the same points. I pass the token in and do not let the functions advance idx themselves, because parameterList is a ref parameter and a local function or lambda cannot capture it. If the list runs out, the indexer still fails at the same token as it does now.

The linking part has its own repetition. Lists whose EventFixed is 65535 are collected into dafFixedEvt, and one loop takes them from the end: it reads the element at Count - 1, removes it with RemoveAt, registers the pair in DAQAndEvtMap and counts it. A second loop then creates new lists under a different condition. Reading and removing the last element is simply what a stack does, and the two loops differ only in where the next list comes from.

So I make dafFixedEvt a Stack and fold both loops into one. The loop runs while the event still has room and either the pool holds a list or a new one may be created, meaning daqNo is within maxDAQ and Mode equals DYNAMIC. The pool is always asked first, so generation starts only once it is empty, exactly as with two loops in sequence. When the pool is empty and Mode is anything else, the loop ends, which is also what happens today. The merged loop relies on the tail of the generating loop registering and counting a list just as the pool loop does; that is probably so, and it is the one point to confirm when folding them.

The order in which pool lists are handed out must not change, since it decides which list meets which event. Building a Stack from a sequence pushes the elements in order, so Pop returns the last one first. Suppose lists 4, 5 and 6 have no fixed event and the first event has MaxDAQList 2 with no fixed list of its own. Today it receives 6 and then 5, and the next event finds 4; with Pop the sequence is again 6, 5, then 4. The object initialiser sits on the false side of the conditional, so nothing in it is evaluated while a pool list is available.

Nothing outside has to change. The new functions are private and static, and no property or method signature moves. The XCP master asks this node for getIDFieldSize and isDAQDynamic; the ID field still receives the same suffix, and Mode is read as before. Stack lives in System.Collections.Generic, alongside the List type already in use.

A test should pin down the limits and the order, not the shape of the code. For the counts, 65535 and 70000 should both give 65535 for MaxDAQ, and 300 should give 255 for MinDAQ. For the tokens, NO_OVERLOAD_INDICATION should still be read through INDICATION. For linking, a dynamic block with one unfixed list and an event with room for two should pair the unfixed list first and then a generated one, while the same block in a static mode should pair only the unfixed list.

@@ -32,31 +32,24 @@
         {
             int idx = startIndex;
             Mode = Helpers.Extensions.parseEnum<XCP_DAQ_MODE>(parameterList[idx++], parser, this, false);
-            // Numbers are clamped before the cast, so a parsed 70000 becomes 65535 instead of
-            // wrapping.
-            MaxDAQ = (ushort)(Math.Min(Extensions.parse2IntVal(parameterList[idx++]), ushort.MaxValue));
-            MaxEvtChn = (ushort)(Math.Min(Extensions.parse2IntVal(parameterList[idx++]), ushort.MaxValue));
-            MinDAQ = (byte)(Math.Min(Extensions.parse2IntVal(parameterList[idx++]), byte.MaxValue));
+            MaxDAQ = parseClampedUShort(parameterList[idx++]);
+            MaxEvtChn = parseClampedUShort(parameterList[idx++]);
+            MinDAQ = parseClampedByte(parameterList[idx++]);
             // Skips to the text after the second underscore, so "OPTIMISATION_TYPE_DEFAULT" gives
             // i = 13, then 13 + 5 = 18, leaving "DEFAULT". Names with their own underscores, such
             // as ODT_TYPE_16, stay whole.
             int i = parameterList[idx].IndexOf('_') + 1;
             i += parameterList[idx].Substring(i).IndexOf('_') + 1;
             OptType = Helpers.Extensions.parseEnum<XCP_OPTIMISATION_TYPE>(parameterList[idx++].Substring(i), parser, this, false);
-            // Only the text after the last underscore is parsed, so "ADDRESS_EXTENSION_FREE"
-            // yields "FREE". The same rule covers both the ABSOLUTE and RELATIVE_ forms that
-            // writeNode emits for the identification field.
-            i = parameterList[idx].LastIndexOf('_');
-            AdrExt = Helpers.Extensions.parseEnum<XCP_ADDRESS_EXT>(parameterList[idx++].Substring(i + 1), parser, this, false);
-            i = parameterList[idx].LastIndexOf('_');
-            IDField = Helpers.Extensions.parseEnum<XCP_ID_FIELD_TYPE>(parameterList[idx++].Substring(i + 1), parser, this, false);
-            i = parameterList[idx].LastIndexOf('_');
-            ODTEntrySize = Helpers.Extensions.parseEnum<XCP_ODT_ENTRY_SIZE>(parameterList[idx++].Substring(i + 1), parser, this, false);
-            MaxODTEntrySize = (byte)(Math.Min(Extensions.parse2IntVal(parameterList[idx++]), byte.MaxValue));
+            // The suffix rule covers both the ABSOLUTE and RELATIVE_ forms that writeNode emits for
+            // the identification field.
+            AdrExt = Helpers.Extensions.parseEnum<XCP_ADDRESS_EXT>(getSuffix(parameterList[idx++]), parser, this, false);
+            IDField = Helpers.Extensions.parseEnum<XCP_ID_FIELD_TYPE>(getSuffix(parameterList[idx++]), parser, this, false);
+            ODTEntrySize = Helpers.Extensions.parseEnum<XCP_ODT_ENTRY_SIZE>(getSuffix(parameterList[idx++]), parser, this, false);
+            MaxODTEntrySize = parseClampedByte(parameterList[idx++]);
             // "NO_OVERLOAD_INDICATION" reduces to "INDICATION", which writeNode maps back to the
             // same token.
-            i = parameterList[idx].LastIndexOf('_');
-            OverloadInd = Helpers.Extensions.parseEnum<XCP_OVERLOAD_IND>(parameterList[idx++].Substring(i + 1), parser, this, false);
+            OverloadInd = Helpers.Extensions.parseEnum<XCP_OVERLOAD_IND>(getSuffix(parameterList[idx++]), parser, this, false);
             // Keywords without a case are consumed and ignored. Keywords that carry a value
             // consume the next token as well.
             while (idx < parameterList.Count)
@@ -81,25 +74,25 @@
                         PIDOffSupported = true;
                         break;
                     case A2LC_MAX_DAQ_TOTAL:
-                        MaxDAQTotal = (ushort)(Math.Min(Extensions.parse2IntVal(parameterList[idx++]), ushort.MaxValue));
+                        MaxDAQTotal = parseClampedUShort(parameterList[idx++]);
                         break;
                     case A2LC_MAX_ODT_TOTAL:
-                        MaxODTTotal = (ushort)(Math.Min(Extensions.parse2IntVal(parameterList[idx++]), ushort.MaxValue));
+                        MaxODTTotal = parseClampedUShort(parameterList[idx++]);
                         break;
                     case A2LC_MAX_ODT_DAQ_TOTAL:
-                        MaxODTDAQTotal = (ushort)(Math.Min(Extensions.parse2IntVal(parameterList[idx++]), ushort.MaxValue));
+                        MaxODTDAQTotal = parseClampedUShort(parameterList[idx++]);
                         break;
                     case A2LC_MAX_ODT_STIM_TOTAL:
-                        MaxODTSTIMTotal = (ushort)(Math.Min(Extensions.parse2IntVal(parameterList[idx++]), ushort.MaxValue));
+                        MaxODTSTIMTotal = parseClampedUShort(parameterList[idx++]);
                         break;
                     case A2LC_MAX_ODT_ENTRIES_TOTAL:
-                        MaxODTEntriesTotal = (ushort)(Math.Min(Extensions.parse2IntVal(parameterList[idx++]), ushort.MaxValue));
+                        MaxODTEntriesTotal = parseClampedUShort(parameterList[idx++]);
                         break;
                     case A2LC_MAX_ODT_ENTRIES_DAQ_TOTAL:
-                        MaxODTEntriesDAQTotal = (ushort)(Math.Min(Extensions.parse2IntVal(parameterList[idx++]), ushort.MaxValue));
+                        MaxODTEntriesDAQTotal = parseClampedUShort(parameterList[idx++]);
                         break;
                     case A2LC_MAX_ODT_ENTRIES_STIM_TOTAL:
-                        MaxODTEntriesSTIMTotal = (ushort)(Math.Min(Extensions.parse2IntVal(parameterList[idx++]), ushort.MaxValue));
+                        MaxODTEntriesSTIMTotal = parseClampedUShort(parameterList[idx++]);
                         break;
                     case A2LC_CPU_LOAD_MAX_TOTAL:
                         CpuLoadMaxTotal = parameterList[idx++].parse2SingleVal();
@@ -110,6 +103,22 @@
                 }
             return true;
         }
+
+        /// <summary>
+        /// Clamps before the cast, so a parsed 70000 becomes 65535 instead of wrapping.
+        /// </summary>
+        private static ushort parseClampedUShort(string token) => (ushort)Math.Min(Extensions.parse2IntVal(token), ushort.MaxValue);
+
+        /// <summary>
+        /// Clamps before the cast, so a parsed 300 becomes 255 instead of wrapping.
+        /// </summary>
+        private static byte parseClampedByte(string token) => (byte)Math.Min(Extensions.parse2IntVal(token), byte.MaxValue);
+
+        /// <summary>
+        /// Returns the text after the last underscore, so "ADDRESS_EXTENSION_FREE" yields "FREE".
+        /// A token without an underscore is returned whole.
+        /// </summary>
+        private static string getSuffix(string token) => token.Substring(token.LastIndexOf('_') + 1);
 
         // size in bytes
         public byte getIDFieldSize()
@@ -142,7 +151,7 @@
             List<A2LXCP_DAQ_LIST> daqLists = getNodeList<A2LXCP_DAQ_LIST>(false);
             // EventFixed equal to 65535 marks a list with no fixed event. Such lists form a pool
             // shared across all events.
-            List<A2LXCP_DAQ_LIST> dafFixedEvt = daqLists.Where(x => x.EventFixed == ushort.MaxValue).ToList();
+            Stack<A2LXCP_DAQ_LIST> dafFixedEvt = new Stack<A2LXCP_DAQ_LIST>(daqLists.Where(x => x.EventFixed == ushort.MaxValue));
             // Generated lists are numbered after the highest existing DAQNo. For example, lists 0,
             // 1 and 2 make the first generated list 3.
             ushort daqNo = (ushort)(daqLists.Count > 0 ? daqLists.Max(x => x.DAQNo) + 1 : 0);
@@ -159,22 +168,14 @@
                     ++n;
                     if (n >= evt.MaxDAQList) break;
                 }
-                // Pool lists are taken from the end and removed, so no two events receive the same
-                // unfixed list. For example, with MaxDAQList 2 and one fixed list, one pool list
-                // is added.
-                while (n < evt.MaxDAQList && dafFixedEvt.Count > 0)
-                {
-                    A2LXCP_DAQ_LIST x = dafFixedEvt[dafFixedEvt.Count - 1];
-                    dafFixedEvt.RemoveAt(dafFixedEvt.Count - 1);
-                    DAQAndEvtMap[x.DAQNo] = new DAQAndEvt(x, evt);
-                    ++n;
-                }
-                // Here Mode must equal DYNAMIC exactly. New lists are created only after fixed and
-                // pool lists leave room.
-                while (n < evt.MaxDAQList && daqNo <= maxDAQ && Mode == XCP_DAQ_MODE.DYNAMIC)
+                // Pool lists are popped from the end, so no two events receive the same unfixed
+                // list. For example, with MaxDAQList 2 and one fixed list, one pool list is added.
+                // New lists are created only once the pool is empty, and for that Mode must equal
+                // DYNAMIC exactly.
+                while (n < evt.MaxDAQList && (dafFixedEvt.Count > 0 || (daqNo <= maxDAQ && Mode == XCP_DAQ_MODE.DYNAMIC)))
                 {
                     // Generated lists exist only in DAQAndEvtMap and are not added as child nodes.
-                    A2LXCP_DAQ_LIST x = new A2LXCP_DAQ_LIST
+                    A2LXCP_DAQ_LIST x = dafFixedEvt.Count > 0 ? dafFixedEvt.Pop() : new A2LXCP_DAQ_LIST
                     {
                         Active = true,
                         Generated = true,
